When a cancelable dialog is closed with the back key or by touching outside it, the negative hook never runs. Subclasses such as DialogTips therefore never report the cancel to their caller's cancel listener, even though the user clearly declined. Cancelling in these ways should count as pressing the negative button. Closing through the buttons, and dialogs that are not cancelable, should behave as they do now.

OnCreate wires the two buttons to OnClickPositiveButton and OnClickNegativeButton. It registers only one platform callback, the dismiss listener, through base.SetOnDismissListener. When isCancel() is true it also calls SetCanceledOnTouchOutside(true) and SetCancelable(true), so the platform can close the dialog through Dialog.Cancel on the back key or an outside touch. Those paths never touch the negative button, and nothing listens for the cancel. The dialog just goes through the dismiss cleanup. DialogTips forwards to onCancelListener with a which value of 0 only from its negative hook, so a caller waiting for "declined" gets nothing when the user backs out.

I want to send the platform's cancel callback to the same hook the negative button uses. The file already bridges Java callbacks to C# events with small nested classes (OnDismissListener, OnClickListener). I add a matching bridge for IDialogInterfaceOnCancelListener and register it next to the dismiss listener. Registration has to go through base.SetOnCancelListener. This class's own SetOnCancelListener takes an IDialogInterfaceOnClickListener and only stores the caller's listener in onCancelListener, and that behaviour must stay as it is. Calling the subclass hook, rather than invoking onCancelListener directly, keeps the decision in the subclass. That is how the button already works, and it avoids guessing which value a subclass would pass.

The negative button ends with Dismiss(), not Cancel(), so tapping it still runs OnClickNegativeButton exactly once. The new callback never fires on that path. The positive path also uses Dismiss(). When setCancel(false) was used, SetCancelable(false) and SetCanceledOnTouchOutside(false) stop the platform from cancelling, so such dialogs behave exactly as before. I register the listener whether or not a negative label exists. A dialog without a negative button can still be backed out of, and that is still a decline. Dialog.Cancel probably queues the cancel message before the dismiss message, so the hook should run while mainContext, view and the buttons are still set, and onDismiss and the cleanup follow afterwards. That ordering still has to be checked on a device, but the hook does not depend on anything the cleanup clears beyond what the button path already uses.

Example: a DialogTips built with isCancel true, where the user presses back. Today only the dismiss cleanup runs, and onCancelListener is never called. With the change, OnClickNegativeButton runs first. DialogTips then probably calls onCancelListener with 0, and the dismiss cleanup follows. Tapping the negative button on the same dialog gives one hook call before and after. A DialogTips with setCancel(false) cannot be cancelled at all, so nothing changes for it.

A test should show the dialog, call Cancel() on it, and assert that the negative hook ran exactly once and that the dismiss listener stored through SetOnDismissListener still fired. A second test should tap the negative button and assert that the hook is not called twice.

@@ -150,6 +150,19 @@
             public event EventHandler doSomething;
         }
         /// <summary>
+        /// Bridges the Java cancel callback to a C# event. It fires when the dialog is cancelled,
+        /// for example by the back key or a touch outside, but not on a plain Dismiss.
+        /// </summary>
+        public class OnCancelListener : Java.Lang.Object , IDialogInterfaceOnCancelListener
+        {
+            public void OnCancel(IDialogInterface dialog){
+                if (doSomething != null) {
+                    doSomething (this, EventArgs.Empty);
+                }
+            }
+            public event EventHandler doSomething;
+        }
+        /// <summary>
         /// Bridges the Java view click callback to a C# event, so handlers can be attached as
         /// lambdas.
         /// </summary>
@@ -305,6 +318,16 @@
             // method and only stores a field. This call registers the cleanup listener with the
             // dialog itself.
             base.SetOnDismissListener(GetOnDismissListener());
+
+            // Back-key and outside-touch cancels bypass the negative button, so they are routed
+            // to the same hook here. The buttons use Dismiss, not Cancel, so they never reach this
+            // listener. base is required because this class's SetOnCancelListener only stores the
+            // caller's click listener.
+            OnCancelListener cancelListener = new OnCancelListener();
+            cancelListener.doSomething += (object sender , EventArgs e) => {
+                OnClickNegativeButton();
+            };
+            base.SetOnCancelListener(cancelListener);
 
             // Lets the window resize when the soft keyboard opens, so inputs in a custom view stay
             // visible.
